Paged queries on Oracle number every row of the underlying query and only afterwards discard those beyond the page, so the first ten rows of a large table can cost as much as the whole table. A very large limit combined with an offset can also produce a negative upper bound and an empty page. Rework Oracle paging so that the database can stop at the last row a page needs, and so that such limits return the remaining rows. Pages must keep their rows and columns, including the row_number column. The SQL for offset-only and unpaged statements must stay unchanged.

BuildOraclePagedSql has one template for every kind of page. It numbers the rendered query in a subquery, with rownum aliased as row_number, and an outer SELECT filters on that alias. All three branches fill in only the outer WHERE, so whatever the limit is, the subquery that assigns the numbers carries no bound of its own.

That is the cause of the cost. Oracle can stop fetching early when a query block has a condition directly on rownum, because the count only grows and no later row can satisfy it. A condition on an alias in an enclosing block is an ordinary filter on a column value. The database probably numbers the whole inner result and discards most of it, and asking for a small first page is exactly the case where that hurts.

The second weakness is arithmetic. The combined branch computes select2.limit + select2.offset and prints the sum. Both members are probably plain ints, since they are compared with 0 and added with no conversion. A caller who wants to skip some rows and take the rest may well pass the largest int as the limit, and in the default unchecked context that sum wraps.

With limit 2147483647 and offset 20, the present lines therefore print "> 20 and row_number <= -2147483629". No row satisfies that, so the page comes back empty without any error. Once the two values are held as longs before they are added, the bound becomes 2147483667, a number Oracle compares without trouble, and the rows from 21 onwards come back.

For an ordinary page, take limit 10 and offset 20 over a rendered query Q. Today the text is SELECT * FROM ( SELECT sql.*, rownum row_number FROM (Q) sql ) WHERE row_number > 20 and row_number <= 30. I want SELECT * FROM ( SELECT sql.*, rownum row_number FROM (Q) sql WHERE rownum <= 30 ) WHERE row_number > 20. Both select rows 21 to 30, but the second tells the database to stop at 30.

The lower bound has to stay outside. A condition such as rownum > 20 in the numbering block never holds, because the first candidate row gets number 1, fails, and the next candidate is number 1 again. So the upper bound moves inward and the lower bound keeps filtering on the row_number alias, where the positions are already fixed.

With a limit alone there is no lower bound left to test, so the outer SELECT has no work to do. Limit 10 becomes SELECT sql.*, rownum row_number FROM (Q) sql WHERE rownum <= 10. The column list is what the outer star expands to today, the columns of Q followed by row_number, so code reading the result by name or by position finds the same things.

I considered dropping row_number from the output, since it is really a paging artefact. That changes the shape of the result, and something downstream may depend on it or deliberately skip it, so I keep it and say so on BuildPagedQuery. The alias itself stays too, which means a query that already selects a column called row_number is no better off than before.

Ordering needs care, because rownum is assigned before an ORDER BY in the same block. Here Q stays wrapped in its own parentheses and the rownum condition sits one level above it, so any ordering inside Q has been applied by the time rows are counted. That is why I do not add the bound to the rendered query itself, although it would save a level of nesting.

I also thought about an optimizer hint that favours the first rows. It would influence plans for every paged statement in ways I cannot judge from this code, and the explicit rownum bound already expresses the need. The analytic ROW_NUMBER() function is another route, but it wants an ordering of its own, which the builder would have to extract from the statement. Neither is worth it here.

For the structure, I prefer one template per shape to a single template with assembled fragments. The limit template does the numbering and the cut-off, and the combined page wraps that result in a second small template that skips the leading rows. Every FileUtils.TrimJoin call then still passes a template with {0} and {1} and an array of two strings, which is how it is used now, so I rely on nothing new from it.

An offset alone gains nothing, as there is no last row to stop at. Offset 20 keeps producing exactly the present text, ending in WHERE row_number > 20. A limit or offset of zero or less still counts as absent, and when neither is positive, or the statement is not a SelectQuery, the method falls through to the plain c.Render(f). The second cast of query to SelectQuery goes away, because select1 already holds the same object.

The signature of BuildOraclePagedSql stays as it is, and so does the BuildPagedQuery override that forwards to it. OracleClientProvider derives from this class and probably inherits the paging, so it should get the new form without any work of its own. Anything that compares the SQL text literally will see a difference for pages with a limit; that still has to be checked, though the rows and columns are the same.

Tests should pin the exact text for limit 10 alone, offset 20 alone, and both together, since the position of the bound is the whole point. One more case should use the largest int as the limit with offset 20 and expect 2147483667 inside and 20 outside. A statement with neither value should equal its plain rendering. Against a real database, an ordered query read in consecutive pages should yield each row once, with row_number continuing from page to page. The file header and the summary above the builder both describe the old form, so they need rewording as well.

@@ -1,7 +1,8 @@
 /*
  * Describes the Oracle dialect: Number for every numeric type, TIMESTAMP for dates and times, CLOB
- * for long text, colon-prefixed parameters, and decimal precision up to 31. Paging wraps the
- * rendered query in a rownum subquery, and renames use ALTER TABLE ... RENAME TO. The file also
+ * for long text, colon-prefixed parameters, and decimal precision up to 31. Paging numbers the
+ * rendered query with rownum: the last row of the page bounds rownum where it is assigned, and the
+ * offset is filtered one level further out. Renames use ALTER TABLE ... RENAME TO. The file also
  * holds the RENAME TABLE builder that MySqlProvider calls with its own quoter.
  */
 using System;
@@ -12,6 +13,20 @@
     internal class OracleProvider : DatabaseProvider
     {
         public const string OracleAssemblyName = "Oracle.DataAccess.Client";
+
+        // Paging templates. In each one {0} is a query and {1} is a row position, and the result has
+        // the columns of the paged query followed by row_number, which counts from 1.
+
+        // Numbers the rows of {0} and stops at position {1}. The bound is on rownum itself, in the
+        // block that assigns it, so that Oracle can stop fetching there.
+        private const string PageLimitSql = "SELECT sql.*, rownum row_number FROM ({0}) sql WHERE rownum <= {1}";
+
+        // Numbers every row of {0} and drops the first {1}. There is no last row to stop at.
+        private const string PageOffsetSql = "SELECT * FROM ( SELECT sql.*, rownum row_number FROM ({0}) sql ) WHERE row_number > {1}";
+
+        // Drops the first {1} rows of a query already numbered through PageLimitSql. This cannot be
+        // a condition on rownum: "rownum > n" is never true for a positive n.
+        private const string PageSkipSql = "SELECT * FROM ( {0} ) WHERE row_number > {1}";
 
         public OracleProvider()
         {
@@ -115,6 +130,10 @@
             return new OracleProvider();
         }
 
+        /// <summary>
+        /// A paged result has one column more than the statement itself: row_number comes last and
+        /// holds the position of the row in the unpaged result.
+        /// </summary>
         public override string BuildPagedQuery(SqlStatement c)
         {
             return OracleProvider.BuildOraclePagedSql(c, this.GetSettings());
@@ -133,8 +152,10 @@
         /// <summary>
         /// Only a SelectQuery with a positive limit or offset is wrapped; anything else is rendered
         /// unchanged. rownum counts from 1 inside the wrapper. Offset 20 with limit 10 gives
-        /// "row_number &gt; 20 and row_number &lt;= 30", which is rows 21 to 30. Offset 20 alone
-        /// gives "&gt; 20", and limit 10 alone gives "&lt;= 10".
+        /// "rownum &lt;= 30" on the inside and "row_number &gt; 20" on the outside, which is rows
+        /// 21 to 30. Offset 20 alone gives only "row_number &gt; 20", and limit 10 alone gives only
+        /// "rownum &lt;= 10". The statement keeps its own parentheses, so its ordering is applied
+        /// before the rows are counted.
         /// </summary>
         internal static string BuildOraclePagedSql(SqlStatement c, IdentifierQuoter f)
         {
@@ -142,36 +163,56 @@
             SelectQuery select1 = query as SelectQuery;
             if (select1 != null)
             {
-                string str1 = "SELECT * FROM ( SELECT sql.*, rownum row_number FROM ({0}) sql ) WHERE row_number {1}";
-                SelectQuery select2 = query as SelectQuery;
-                if (select2.limit > 0 && select2.offset > 0)
-                {
-                    string str2 = str1;
-                    // The first element is the rendered query placed in the inner FROM; the second
-                    // is the condition that completes the WHERE clause.
-                    string[] strArray = new string[2]
-                    {
-                        c.Render(f),
-                        "> " + select2.offset.ToString() + " and row_number <= " + (select2.limit + select2.offset).ToString()
-                    };
-                    return FileUtils.TrimJoin(str2, strArray);
-                }
-                if (select2.limit <= 0 && select2.offset > 0)
-                    return FileUtils.TrimJoin(str1, new string[2]
-                    {
-                        c.Render(f),
-                        "> " + select2.offset.ToString()
-                    });
-                if (select2.limit > 0)
-                    return FileUtils.TrimJoin(str1, new string[2]
-                    {
-                        c.Render(f),
-                        "<= " + select2.limit.ToString()
-                    });
+                // Held as long so that adding a very large limit to an offset does not wrap around.
+                long limit = select1.limit;
+                long offset = select1.offset;
+                if (limit > 0 && offset > 0)
+                    return OracleProvider.BuildPageWindow(c.Render(f), offset, limit + offset);
+                if (limit > 0)
+                    return OracleProvider.BuildPageLimit(c.Render(f), limit);
+                if (offset > 0)
+                    return OracleProvider.BuildPageOffset(c.Render(f), offset);
             }
             return c.Render(f);
         }
 
+        /// <summary>
+        /// Rows 1 to last of the rendered query.
+        /// </summary>
+        private static string BuildPageLimit(string sql, long last)
+        {
+            return FileUtils.TrimJoin(PageLimitSql, new string[2]
+            {
+                sql,
+                last.ToString()
+            });
+        }
+
+        /// <summary>
+        /// Every row of the rendered query after the first offset rows.
+        /// </summary>
+        private static string BuildPageOffset(string sql, long offset)
+        {
+            return FileUtils.TrimJoin(PageOffsetSql, new string[2]
+            {
+                sql,
+                offset.ToString()
+            });
+        }
+
+        /// <summary>
+        /// Rows offset + 1 to last of the rendered query. The rows are cut off at last first, and
+        /// the leading ones are dropped from what remains.
+        /// </summary>
+        private static string BuildPageWindow(string sql, long offset, long last)
+        {
+            return FileUtils.TrimJoin(PageSkipSql, new string[2]
+            {
+                OracleProvider.BuildPageLimit(sql, last),
+                offset.ToString()
+            });
+        }
+
         public override string ProviderName()
         {
             return OracleAssemblyName;
